The five rocks in the Nirvana windup are meant to circle the sigil, but they only slide from side to side along one line across the view. A rock passing behind the caster is drawn at the same height, size and colour as one passing in front, so only the draw order tells them apart and the ring reads as flat.

Make the rocks travel a real circle around the sigil: nearer ones slightly larger, farther ones smaller and darker. Fades, heights, roll and front/back ordering should stay as they are. Individual rock layers should also be readable from outside, as the bead layers are.

The rock block in Render works out an angle, a radius and a height for each rock, then places it at ground plus the camera's right axis times cos(angle) times radius, plus the height. The sine of the angle is used only to choose between FrontOrder and BackOrder. Half of the circle's information is therefore reduced to one boolean, and what is drawn is a shuttle along a horizontal line rather than an orbit.

A concrete case shows it. Take a rock with a radius of 1.5 cells, a camera whose right axis is world +X, and some height h. At 30° the present lines put it 1.299 to the right at height h, in BackOrder. At 330° the cosine is the same, so it lands at the same point, at the same size and in plain white, only in FrontOrder. At 90° and 270° both positions collapse onto the sigil's centre line. The eye has nothing but the layering to tell near from far.

The missing piece is a second horizontal axis, pointing away from the viewer. The sign convention is already fixed by the draw order: a negative sine is in front, so a positive sine has to mean farther away. Adding the away axis times sin(angle) times radius turns the line into a circle without touching the angle or radius curves, and it agrees with the order switch that exists today.

I could fake the depth with a vertical offset in view space, multiplying the sine by some squash factor. That needs an invented ratio which is only right for one camera pitch. Moving the rock in the ground plane lets the camera do the squashing: at a 50° downward pitch, a rock 1.5 cells behind the sigil rises by about 1.15 cells on screen, and a steeper or shallower view adjusts by itself. The caller already hands over the camera rotation every frame, so nothing new has to be passed in.

For the axis itself, projecting the camera's forward vector onto the ground is the obvious route, but it degenerates when the view looks straight down. The cross product of the camera's right axis with world up gives the same direction for any camera without roll, and it stays well defined looking straight down, where it becomes the top of the screen. With right at +X it yields +Z, which is away from a viewer facing +Z in Unity's handedness. The only degenerate case is a camera rolled a full quarter turn, where right is vertical; normalizing a zero vector gives zero in Unity, so the rocks then keep the straight line they follow now.

Position alone may not be enough. If the presentation camera is orthographic, distance changes no size at all, and with a long lens the change is slight. I therefore add an explicit depth cue: a scale of one minus 0.15 times the sine. That gives 1.15 at the nearest point, 0.85 at the farthest and exactly 1 at the two sides, so the size from RockCells and RockContent remains the size at the sides of the orbit. The comment on Render claims that every world size comes straight from the spec value, which would no longer hold for rocks, so it has to say so.

The second cue is colour. PlaceTinted already takes a tint, and the rocks pass Color.white. Color.Lerp clamps its factor, so interpolating from white to a cool grey by the sine leaves the whole near half white and darkens only the far half. The tint keeps an alpha of 1, because the fade travels in its own argument and depth should not make a rock more transparent.

Going back to the 30° rock, it now sits 1.299 to the right and 0.75 away from the viewer, at 0.925 of its spec size, tinted halfway to the far colour, about 0.81, 0.80, 0.84. At 330° it sits 1.299 to the right and 0.75 toward the viewer, at 1.075 of its spec size and plain white. The heights match, as before, and so do the draw orders, BackOrder and FrontOrder respectively. The two halves can finally be told apart.

The order switch also lands better. It happens where the sine crosses zero, at 0° and 180°, which are the two ends of the orbit. There the depth offset is zero, the scale is 1 and the tint is white, so every added quantity is continuous through the switch and nothing jumps. I keep the strict comparison against zero, so a rock whose sine is exactly zero still goes to BackOrder.

The fade behaviour needs care. The alpha is one value shared by all five rocks and is tested inside the loop today. I test it once up front, hide every rock and return when it is zero or below. The outcome is identical, and the camera axes are only worked out when something will be drawn. The height formula keeps its 0.1 base and the bodyFade factor on the rise, so rocks settle during the fade exactly as they do now, only around a circle.

Since the block is growing, I give it its own method and let Render call it with the same ground, camera, progress, clock and body fade. The camera-right local at the top of Render exists only for the rocks, according to its own comment, so it moves along. The scale, tint and away axis become three small static functions, which keeps the loop readable and leaves each rule stated in one place.

One thing remains to be checked on screen. The rocks now really occupy different depths, so a far rock could be hidden by scenery if its material tests depth. The rocks are created with a blend called AlphaOnTop, which suggests they draw over the world, so this is probably fine. Rocks that overlap in the same order probably also sort better now, since they no longer share one plane, but I do not rely on that.

Checking any of this from outside needs access to a single rock's renderer and transform. The bead halves already have such accessors, so I add one for rocks that takes an index, with the array bounds as its only guard. It is purely additive: the windup's constructor and the Render signature, which AsceticCastVisuals uses, stay as they are.

A test should render at a progress where the rocks are visible, read each rock's angle from AsceticCastPhases, and compare its position with the circle: the horizontal distance from ground equals that rock's radius, and the offset along the view's away axis has the sign of the sine. It should pin a negative sine to FrontOrder and any other to BackOrder, and confirm that a bodyFade of zero hides all five. Running the position check with a straight-down camera as well would guard the choice of the cross product.

@@ -3,7 +3,9 @@
  * two-frame back and front flame auras, a bead ring split into back and front halves, five
  * orbiting rocks, and a light pillar with its edge. The constructor creates every layer under one
  * parent and crops the bead halves once. Render is then called each frame with the cast progress,
- * clock and fades, and it shows or hides each layer from the AsceticCastPhases curves. Bead half
+ * clock and fades, and it shows or hides each layer from the AsceticCastPhases curves. The rocks
+ * circle the sigil in the ground plane, larger on the near side, smaller and darker on the far
+ * side. Bead half
  * sprites live in a static cache, keyed by source texture and shared by all instances, which
  * ClearCache destroys and empties. The counts and layer accessors report what the last Render or
  * HideAll left enabled.
@@ -23,6 +25,18 @@
         private const int BackOrder = -1;
         private const int GlowOrder = -4;
 
+        /// <summary>
+        /// Share of its spec size a rock gains at the nearest point of its orbit and loses at the
+        /// farthest; at the two sides of the orbit it has exactly the spec size.
+        /// </summary>
+        private const float RockDepthScale = 0.15f;
+
+        /// <summary>
+        /// Tint of a rock at the farthest point of its orbit; the whole near half stays white. Alpha
+        /// is 1 because the fade is passed separately.
+        /// </summary>
+        private static readonly Color RockFarTint = new Color(0.62f, 0.6f, 0.68f, 1f);
+
         private readonly WarlockVfxLayer _glow;
         private readonly WarlockVfxLayer _pillar;
         private readonly WarlockVfxLayer _pillarEdge;
@@ -165,6 +179,14 @@
         public WarlockVfxLayer BeadFrontLayer => _beadFront;
 
         public WarlockVfxLayer BeadBackLayer => _beadBack;
+
+        /// <summary>
+        /// index must be 0 to 4; any other value throws from the array index.
+        /// </summary>
+        public WarlockVfxLayer RockLayer(int index)
+        {
+            return _rocks[index];
+        }
 
         /// <summary>
         /// The two bead layers load the same bead_ring art and are then cropped to opposite halves;
@@ -304,14 +326,12 @@
         /// <summary>
         /// ground = the sigil's world base (already lifted); cam = the view rotation; clock = seconds since the cast
         /// began; sigilSide = +1/-1, the alternating CCW/CW sigil's apparent handedness. Every world size is cell
-        /// size × the spec's 0–1-canvas value / the canvas content fraction (commitment 4).
+        /// size × the spec's 0–1-canvas value / the canvas content fraction (commitment 4); the rocks alone are
+        /// then scaled by their depth on the orbit.
         /// </summary>
         public void Render(Vector3 ground, Quaternion cam, float p, float clock,
             float bodyFade, float circleFade, float sigilSide)
         {
-            // Camera-space right, used to spread the rocks' orbit across the view.
-            var right = cam * Vector3.right;
-
             // Crack glow: phase-1 cyclic pulse, standing while the dead sigil burns out (commitment 8).
             var glow = AsceticCastPhases.NirvanaGlowAlpha(p, clock) * Mathf.Clamp01(circleFade);
             // circleFade is clamped to 0–1; a glow of exactly 0 hides the layer instead of drawing
@@ -389,35 +409,7 @@
                 _beadFront.Hide();
             }
 
-            // Orbiting rocks (commitment 7): ring, ellipse rules, heights, the roll; front while on the sigil's south half.
-            var rockAlpha = AsceticCastPhases.RockAlpha(p) * bodyFade;
-            // rockAlpha is the same for every rock, so at 0 all five hide.
-            for (int i = 0; i < _rocks.Length; i++)
-            {
-                if (rockAlpha <= 0f)
-                {
-                    _rocks[i].Hide();
-                    continue;
-                }
-
-                var angle = AsceticCastPhases.RockAngleDegrees(i, clock) * Mathf.Deg2Rad;
-                var radius = AsceticCastPhases.RockRadiusCells(i);
-                var height = 0.1f + AsceticCastPhases.RockHeight(i, p) * bodyFade;
-                // The orbit is projected onto the camera's right axis only, x = cos(angle)·radius,
-                // with no depth offset; sin(angle) instead picks the draw order below.
-                var centre = ground + right * (Mathf.Cos(angle) * radius) + Vector3.up * height;
-                // At 270° a rock is centred and drawn in front; at 90° it is centred and drawn
-                // behind.
-                var front = Mathf.Sin(angle) < 0f;
-                // Dividing by RockContent turns the content height into a canvas height; the width then
-                // follows the art's aspect.
-                var rockFrontCells = AsceticCastPhases.RockCells[i] / AsceticCastPhases.RockContent;
-                // With the fallback aspect 1 a rock is square; art with aspect 2 is drawn twice as
-                // wide as tall.
-                var rockAspect = AspectOf(_rocks[i], 1f);
-                CounterVisualsController.PlaceTinted(_rocks[i], centre, cam, rockFrontCells * rockAspect, rockFrontCells,
-                    rockAlpha, Color.white, AsceticCastPhases.RockRollDegrees(i, clock), front ? FrontOrder : BackOrder);
-            }
+            RenderRocks(ground, cam, p, clock, bodyFade);
 
             // Light pillars: the build/cleanse height envelopes (commitment 2). Additive cores, full canvas height.
             var pillarH = AsceticCastPhases.PillarHeight(p, bodyFade);
@@ -449,6 +441,74 @@
         }
 
         /// <summary>
+        /// Orbiting rocks (commitment 7): a level circle around the sigil, heights, the roll; size and tint
+        /// follow the depth on the orbit, and a rock draws in front while on the sigil's south half.
+        /// </summary>
+        private void RenderRocks(Vector3 ground, Quaternion cam, float p, float clock, float bodyFade)
+        {
+            var rockAlpha = AsceticCastPhases.RockAlpha(p) * bodyFade;
+            // rockAlpha is the same for every rock, so at 0 all five hide.
+            if (rockAlpha <= 0f)
+            {
+                foreach (var rock in _rocks)
+                {
+                    rock.Hide();
+                }
+
+                return;
+            }
+
+            // The orbit's two axes: across the view, and along the ground away from the viewer.
+            var right = cam * Vector3.right;
+            var away = AwayAxis(right);
+            for (int i = 0; i < _rocks.Length; i++)
+            {
+                var angle = AsceticCastPhases.RockAngleDegrees(i, clock) * Mathf.Deg2Rad;
+                var radius = AsceticCastPhases.RockRadiusCells(i);
+                var height = 0.1f + AsceticCastPhases.RockHeight(i, p) * bodyFade;
+                // -1 at the nearest point of the orbit (270°), +1 at the farthest (90°), 0 at the
+                // two sides, where the draw order switches.
+                var depth = Mathf.Sin(angle);
+                var centre = ground + right * (Mathf.Cos(angle) * radius) + away * (depth * radius)
+                    + Vector3.up * height;
+                // Dividing by RockContent turns the content height into a canvas height; the width then
+                // follows the art's aspect.
+                var canvasCells = AsceticCastPhases.RockCells[i] / AsceticCastPhases.RockContent
+                    * RockScale(depth);
+                // With the fallback aspect 1 a rock is square; art with aspect 2 is drawn twice as
+                // wide as tall.
+                var rockAspect = AspectOf(_rocks[i], 1f);
+                CounterVisualsController.PlaceTinted(_rocks[i], centre, cam, canvasCells * rockAspect, canvasCells,
+                    rockAlpha, RockTint(depth), AsceticCastPhases.RockRollDegrees(i, clock),
+                    depth < 0f ? FrontOrder : BackOrder);
+            }
+        }
+
+        /// <summary>
+        /// Ground-plane direction away from the viewer. Built from the camera's right axis instead of
+        /// its forward one, so it also holds for a view straight down; it is zero only when right is
+        /// vertical, which flattens the orbit to a line.
+        /// </summary>
+        private static Vector3 AwayAxis(Vector3 right)
+        {
+            return Vector3.Cross(right, Vector3.up).normalized;
+        }
+
+        /// <summary>Size factor for a depth of -1 (nearest) to +1 (farthest); 1 at depth 0.</summary>
+        private static float RockScale(float depth)
+        {
+            return 1f - RockDepthScale * depth;
+        }
+
+        /// <summary>
+        /// White for the near half, since Lerp clamps negative depths to 0, then towards RockFarTint.
+        /// </summary>
+        private static Color RockTint(float depth)
+        {
+            return Color.Lerp(Color.white, RockFarTint, depth);
+        }
+
+        /// <summary>
         /// The bead layers: explicit billboard geometry (Transform.rotation carries the bead roll, commitment 5),
         /// the visible half clipped by the sprite crop; the art's aspect preserved.
         /// </summary>
